A role update takes one list of roles to assign and one to revoke, but nothing says what happens when the same role ID is in both. Callers need a way to have such a contradictory request refused before any role changes. Existing update calls must keep behaving as they do.

UpdateUserRolesAsync takes AddedRoles and DeletedRoles as two independent lists, and its comments describe each one alone. If a role ID is in both, the request contradicts itself: the user should end up with the role and without it. The contract is silent on this, so the outcome is left to the implementation and probably depends on which list it handles first. For role assignment that is a poor thing to leave to chance, because the caller gets no hint that the input was wrong.

I don't want to pick a winner. Letting the assignment win could keep a role someone meant to revoke, and letting the revocation win could silently drop one they meant to grant. Refusing is the only answer that guesses nothing. I also don't want to add a member to IUserRepository, since UserRepository implements it and would stop compiling. An extension method, UpdateUserRolesCheckedAsync, works on top of any implementation and leaves the present signature alone. The price is that callers have to choose it, so a remark on UpdateUserRolesAsync states the gap and points there.

Take user 7 with AddedRoles 2, 3 and DeletedRoles 3, 4. Today the interface accepts both lists and says nothing about role 3. Through the checked method, the conflict list is just 3, and an ArgumentException whose message names role 3 is raised before the repository is called. With AddedRoles 2 and DeletedRoles 4 there is no conflict, and both lists go on to UpdateUserRolesAsync untouched.

Empty lists never conflict, so they pass through. The checked method needs two real lists; a null one fails there rather than being read as empty. Because the method is async, the refusal surfaces when the task is awaited. A test with a fake repository should pin down that an overlap throws and never reaches the update, and that disjoint lists arrive unchanged.

@@ -40,6 +40,10 @@
         /// <param name="UserID">ID of the User whose roles have to be updated.</param>
         /// <param name="AddedRoles">The List of roles to be assigned to the user.</param>
         /// <param name="DeletedRoles">The List of roles to be revoked from the user.</param>
+        /// <remarks>
+        /// The outcome for a role that is in both lists is not defined here. Use
+        /// <see cref="UserRepositoryExtensions.UpdateUserRolesCheckedAsync"/> to have it refused.
+        /// </remarks>
         System.Threading.Tasks.Task UpdateUserRolesAsync(long UserID, List<long> AddedRoles, List<long> DeletedRoles);
 
         /// <summary>
@@ -56,4 +60,24 @@
         /// <returns>Instance of the Case User.</returns>
         System.Threading.Tasks.Task<User> GetUserWithRoles(long UserID);
     }
+
+    /// <summary>
+    /// Role update checks that hold for every <see cref="IUserRepository"/>.
+    /// </summary>
+    public static class UserRepositoryExtensions
+    {
+        /// <summary>
+        /// Updates the roles of the user, refusing a role that is both assigned and revoked.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">A role ID is in both lists.</exception>
+        public static async System.Threading.Tasks.Task UpdateUserRolesCheckedAsync(
+            this IUserRepository Repository, long UserID, List<long> AddedRoles, List<long> DeletedRoles)
+        {
+            List<long> Conflicts = AddedRoles.FindAll(DeletedRoles.Contains);
+            if (Conflicts.Count > 0)
+                throw new System.ArgumentException("Roles both assigned and revoked: " + string.Join(", ", Conflicts), nameof(AddedRoles));
+
+            await Repository.UpdateUserRolesAsync(UserID, AddedRoles, DeletedRoles);
+        }
+    }
 }
